The schema generator spells out the same assembly steps more than once. The root element and nested elements are each built around an inline sequence by separate, matching code, and the HTTP and multi-operation paths each repeat the fetch, null test and append for the Detail element. A later adjustment to either rule could reach one copy and miss the other, so related parts of the error schema would drift apart. Each rule should live in one place, with the generated schemas, element order and the methods other code calls all staying exactly as they are.

There are two small pieces of repeated assembly here. The first is creating an element whose content is an inline sequence. produceRootParticle creates an XmlSchemaElement with the given name, asks produceSequence for its sequence, adds the element to schema.Items and returns the sequence. addNamedSequenceElement does the same four things in the same order, except that it adds to parentParticle.Items. The only real difference is which collection receives the element.

The second piece is the Detail element. prepareErrorDetail returns either an element or null, depending on whether the error schema set is null. That pushes a second decision onto its callers: prepareMultiOpErrorInformation and prepareHttpOperationErrorInformation both read opDetails.StaticErrorSchemaSet, both call the helper, both test the result for null and both append it. The rule "no error schema set, no Detail" is therefore stated once in the helper and then enforced again in each caller, and the comment in the helper even has to remind callers to skip null.

None of this gives a wrong schema today. The cost is in maintenance: if an element with an inline sequence ever needs another property, or Detail needs different treatment, someone has to notice that there are two copies. The comment explaining the anonymous complex type shows the problem in miniature, since it sits only on the root version although it is equally true of nested elements.

For the sequence elements, the natural common ground is the collection itself. Both XmlSchema and XmlSchemaGroupBase expose Items as an XmlSchemaObjectCollection, while the two classes share no more specific base that carries Items. So I add an overload of addNamedSequenceElement that takes the collection, and let the existing particle version and produceRootParticle forward to it. The comment about the anonymous type moves there, where it covers both uses. I keep the particle overload so that its present callers need no attention, and I keep produceRootParticle because its name says something useful about the role of the element.

I consider having the shared code only create the element and leaving the append to each caller. That would need to hand back both the element and its sequence, which means an out parameter or a cast through SchemaType and Particle. Passing the destination collection is simpler and keeps the order intact: the sequence is attached first, the element is appended next, and the sequence is returned last.

For Detail, I turn the helper into one that does the whole job: addErrorDetail takes the operation details, the destination schema set and the particle, reads StaticErrorSchemaSet once, and appends only when it is not null. The name follows addRoleElement-style helpers, which probably makes it easy to find. A null return value then no longer exists as a signal between methods, so the callers shrink to a single call. It still passes true to prepareExternalSchemaSetRootElement, so the type for Detail is chosen in the same mode as now.

Two examples make the equivalence concrete. Take an HTTP operation whose StaticErrorSchemaSet is null. Under the present lines the particle gets HTTPCode and HTTPDescription, prepareErrorDetail returns null, and the test skips the append. Under the new lines the same two elements are added, and addErrorDetail finds null and does nothing. With a non-null set, both forms append Detail as the third element. For the sequence case, calling produceRootParticle with an empty schema and the name "Order" leaves schema.Items with one element called Order and returns its empty sequence, both now and afterwards.

One edge deserves a check. The present callers would also skip a null that came from prepareExternalSchemaSetRootElement itself, whereas addErrorDetail tests only the schema set. That method probably always returns a fresh element, even when it finds no usable root, but I want to confirm this before relying on it. Overload resolution is not a concern, because a group particle and an XmlSchemaObjectCollection are unrelated types and no non-null argument can match both.

All the methods I reshape are private, so nothing outside the class can depend on their signatures. The message mapping helper calls AddErrorParticle and CreateOperationErrorSchemaSet, and neither changes its signature or its meaning. The WSDL path deals with a fault schema rather than the static error set and selects its type differently, so I leave it alone instead of stretching the new helper with extra flags.

A test should pin the produced structure rather than the private helpers. For an HTTP operation it should check HTTPCode, HTTPDescription and Detail in that order when a static error schema set is supplied, and only the first two when it is null. For a multi-operation the same pair of cases should give just Detail and an empty sequence. It is also worth asserting that the root and a nested element each carry an unnamed complex type whose particle is a sequence, since both now depend on the same code.

@@ -155,18 +155,7 @@
         /// <returns></returns>
         private static XmlSchemaSequence produceRootParticle(XmlSchema schema, String name)
         {
-            // Anonymous complex type: the element carries its own inline sequence instead of
-            // referencing a named type.
-            XmlSchemaElement element = new XmlSchemaElement
-            {
-                Name = name
-            };
-
-            XmlSchemaSequence sequence = produceSequence(element);
-
-            schema.Items.Add(element);
-
-            return sequence;
+            return addNamedSequenceElement(name, schema.Items);
         }
 
         /// <summary>
@@ -198,13 +187,27 @@
         /// <returns></returns>
         private static XmlSchemaSequence addNamedSequenceElement(String name, XmlSchemaGroupBase parentParticle)
         {
+            return addNamedSequenceElement(name, parentParticle.Items);
+        }
+
+        /// <summary>
+        /// creates a named element that contains an xml structure
+        /// and adds it to a collection of schema items
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static XmlSchemaSequence addNamedSequenceElement(String name, XmlSchemaObjectCollection items)
+        {
+            // Anonymous complex type: the element carries its own inline sequence instead of
+            // referencing a named type.
             XmlSchemaElement element = new XmlSchemaElement
             {
                 Name = name
             };
     
             XmlSchemaSequence sequence = produceSequence(element);
-            parentParticle.Items.Add(element);
+            items.Add(element);
             return sequence;
         }
 
@@ -265,18 +268,20 @@
         }
 
         /// <summary>
-        /// prdouces the error detail element
+        /// adds the error detail element, produced
         /// from storage ( the opDetails provided schema set object )
         /// </summary>
-        /// <param name="schema"></param>
-        /// <param name="errorSchemaSet"></param>
-        /// <returns></returns>
-        private static XmlSchemaElement prepareErrorDetail(XmlSchemaSet schema, XmlSchemaSet errorSchemaSet)
-        {
-            // No error schema set means no Detail element; callers skip adding null.
-            return errorSchemaSet != null ?
-                prepareExternalSchemaSetRootElement(schema, @"Detail", errorSchemaSet, true) :
-                    null;
+        /// <param name="opDetails"></param>
+        /// <param name="schema"></param>
+        /// <param name="errorInformationParticle"></param>
+        private static void addErrorDetail(IOperationDetails opDetails, XmlSchemaSet schema, XmlSchemaGroupBase errorInformationParticle)
+        {
+            // No error schema set means no Detail element.
+            XmlSchemaSet errorSchemaSet = opDetails.StaticErrorSchemaSet;
+            if (errorSchemaSet != null)
+            {
+                errorInformationParticle.Items.Add(prepareExternalSchemaSetRootElement(schema, @"Detail", errorSchemaSet, true));
+            }
         }
 
         /// <summary>
@@ -332,12 +337,7 @@
         private static void prepareMultiOpErrorInformation(IOperationDetails opDetails, XmlSchemaSet schema, XmlSchemaGroupBase errorInformationParticle)
         {
             // for multiop we always have http errors etc
-            XmlSchemaSet errorSchemaSet = opDetails.StaticErrorSchemaSet;
-            XmlSchemaElement errorDetail = prepareErrorDetail(schema, errorSchemaSet);
-            if (errorDetail != null)
-            {
-                errorInformationParticle.Items.Add(errorDetail);
-            }
+            addErrorDetail(opDetails, schema, errorInformationParticle);
         }
 
         /// <summary>
@@ -416,11 +416,7 @@
         {
             string[] elements = new string[] { @"HTTPCode", @"HTTPDescription" };
             addStringElements(errorInformationParticle, elements);
-            XmlSchemaElement errorDetail = prepareErrorDetail(schema, opDetails.StaticErrorSchemaSet);
-            if (errorDetail != null)
-            {
-                errorInformationParticle.Items.Add(errorDetail);
-            }
+            addErrorDetail(opDetails, schema, errorInformationParticle);
         }
 
         /// <summary>
